The printed picker cards come out differently depending on how the selection was made. Cards follow the order in which pickers were picked in the grid, so a large batch is tedious to match against a list. The cards' width also depends on the count: one or two cards are spread across the page, while three or more get a third of it each. Please make the sheet predictable: cards in alphabetical order of the picker text printed on them, and always on the same three-column layout, however many pickers are selected.

The job here is a sheet of barcode cards that somebody prints, cuts up and hands out. Two properties of that sheet currently depend on things the user does not think of as layout choices: the order in which pickers were selected, and how many were selected. Both come from the same stretch of DoPrint and the small helper that sets up the table, so I treat them as one problem of an unpredictable sheet.

The order first. The loop runs over pickers.Cast<PickerData>() and appends a cell for each item as it arrives, with no sorting anywhere in between. The header comment says these are the pickers selected in the grid, and a WPF multi-selection collection generally reports its items in the order they were selected, not in the order the grid displays them. Ctrl-clicking down and back up a long list therefore gives a sheet that looks shuffled.

The width is less obvious. CreatePage makes a Table, adds a TableRowGroup and returns, without ever touching table.Columns. A WPF table with no declared columns derives its column count from the row that holds the most cells, and undeclared columns share the available width equally. The three-per-row rule exists only in the check on row.Cells.Count, so the table becomes three columns wide only when some row actually reaches three cells.

One selected picker shows it clearly. Under the present lines there is one row with one cell, so the table has one column and that cell takes the full width. With two pickers each cell takes half. With the new lines the table declares three columns before any row exists, so a single card sits in the first third and two cards fill the first two thirds. Seven pickers still give rows of 3, 3 and 1, and the lone card in the last row keeps the width it already had, because the full rows above it established three columns anyway.

For the order, take a selection made as Zoe, Adam, Mia, assuming the picker text is just the name. Today the row reads Zoe, Adam, Mia. After the change it reads Adam, Mia, Zoe, and it reads that way for any click order over the same three people.

I sort on pickerData.ToString() because that is exactly what goes into bounds.PickerName, so the sequence on paper agrees with the text on paper. Following the grid's displayed order is the obvious alternative, but it would make the sheet depend on whichever sorting the grid happens to have at that moment, which is the same sort of hidden influence I want to remove. I pass StringComparer.CurrentCulture explicitly, since these are names for people to read, and accented letters should land where the local alphabet puts them. That needs the System namespace imported.

There are a few edge cases in the sort. OrderBy is stable, so two pickers with identical text stay in their incoming order relative to each other and both get a card. If the text starts with a number, the comparison is still textual, so 10 comes before 9. I accept that, because parsing numbers out of a display string would be guessing at its format. The sort only reads the selection into a new sequence, so the grid's own selection is not rearranged.

For the width I considered filling short rows with empty cells up to three. It would work, but it puts placeholder content into the document to get a side effect, and it has to be remembered at the end of the loop. Declaring columns says directly what is meant. I give each one a width of one star so the equal split is explicit. The number three now matters in two places, the wrap check and the column declaration, and if they disagreed the layout would go wrong quietly, so both read one constant.

The helper's shape also deserves attention. It is called CreatePage although it makes a table and no page, it hands the row group back through an out parameter, and its returned Table is ignored by the call in DoPrint. Since it is private and I am changing what it does, I let it return the row group and name it for the card table. I also move the nesting of container, figure, paragraph and cell into a helper of its own, so the loop reads as sorting, wrapping and filling. That nesting stays as it is, KeepTogether included, because card rendering may rely on the figure and nothing about this problem calls for touching it.

The data context remains built in the loop from the same three values, and the helper takes the finished BarcodeCard. Passing the dynamic object into a method instead would make that call bind at run time for no benefit. The header comment has to mention the sorting and the fixed columns, since it describes the layout.

A test should pin down the document structure, on an STA thread because these are WPF elements. One picker should give a table with three declared columns and one cell; seven should give three columns and rows of 3, 3 and 1. The same three pickers selected in two different orders should give the same sequence of PickerName values. One visual check remains worthwhile: a single card in the preview should now be the same size as a card on a full sheet.

@@ -1,11 +1,13 @@
 /*
  * Prints barcode cards for the pickers selected in the grid. Each selected picker becomes a
  * BarcodeCard whose data context is a dynamic object with the farm name, the picker's text and its
- * Guid. The cards are laid out three to a row in one table of a FlowDocument. The document is
- * shown in a print preview, and then the modal view model is closed.
+ * Guid. The cards are sorted by that text and laid out on a fixed grid of three equal columns, in
+ * one table of a FlowDocument. The document is shown in a print preview, and then the modal view
+ * model is closed.
  */
 using ValreTra.FarmManager.Picking.Data;
 using ValreTra.FarmManager.Printing;
+using System;
 using System.Dynamic;
 using System.Linq;
 using System.Printing;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class PrintPickerBarcodesView : UserControl
     {
+        /// <summary>
+        /// Number of columns on the sheet, and so the number of cards that fill one row.
+        /// </summary>
+        private const int CardsPerRow = 3;
+
         public PrintPickerBarcodesView()
         {
             InitializeComponent();
@@ -37,17 +44,21 @@
 
             var doc = new FlowDocument();
 
-            TableRowGroup rowGroup;
-            CreatePage(doc, out rowGroup);
+            var rowGroup = CreateCardTable(doc);
             var farmName = FarmConfiguration.Name;
             var row = new TableRow();
             rowGroup.Rows.Add(row);
 
-            foreach (var pickerData in pickers.Cast<PickerData>())
+            // The selection comes in the order it was made, so the cards are sorted by the text
+            // printed on them. Pickers with equal texts keep their selection order.
+            var sortedPickers = pickers.Cast<PickerData>()
+                .OrderBy(picker => picker.ToString(), StringComparer.CurrentCulture);
+
+            foreach (var pickerData in sortedPickers)
             {
-                // A new row starts once three cells are filled, so seven selected pickers give
+                // A new row starts once every column is filled, so seven selected pickers give
                 // rows of 3, 3 and 1.
-                if (row.Cells.Count == 3)
+                if (row.Cells.Count == CardsPerRow)
                 {
                     row = new TableRow();
                     rowGroup.Rows.Add(row);
@@ -59,17 +70,7 @@
                 bounds.QrText = pickerData.Guid;
                 var card = new BarcodeCard();
                 card.DataContext = bounds;
-                var container = new BlockUIContainer(card);
-                var paragraph1 = new Paragraph();
-                // KeepTogether asks pagination not to split the card's paragraph across a page
-                // break.
-                paragraph1.KeepTogether = true;
-                var figure1 = new Figure();
-                figure1.Blocks.Add(container);
-                paragraph1.Inlines.Add(figure1);
-
-                var cell = new TableCell(paragraph1);
-                row.Cells.Add(cell);
+                row.Cells.Add(CreateCardCell(card));
             }
 
             var previewer = new PrintPreview();
@@ -84,18 +85,39 @@
         }
 
         /// <summary>
+        /// Wraps a finished card in the figure and paragraph that place it inside a table cell.
+        /// </summary>
+        private static TableCell CreateCardCell(BarcodeCard card)
+        {
+            var figure = new Figure();
+            figure.Blocks.Add(new BlockUIContainer(card));
+
+            var paragraph = new Paragraph();
+            // KeepTogether asks pagination not to split the card's paragraph across a page break.
+            paragraph.KeepTogether = true;
+            paragraph.Inlines.Add(figure);
+
+            return new TableCell(paragraph);
+        }
+
+        /// <summary>
         /// Adds one table with one row group to the document, so every row DoPrint creates lands in
-        /// that single table.
+        /// that single table. The columns are declared up front because a table without them takes
+        /// its column count from its longest row, which would widen the cards of a small selection.
         /// </summary>
-        private static Table CreatePage(FlowDocument document, out TableRowGroup rowGroup)
+        private static TableRowGroup CreateCardTable(FlowDocument document)
         {
             var table = new Table();
+            for (var i = 0; i < CardsPerRow; i++)
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            }
             document.Blocks.Add(table);
 
-            rowGroup = new TableRowGroup();
+            var rowGroup = new TableRowGroup();
             table.RowGroups.Add(rowGroup);
 
-            return table;
+            return rowGroup;
         }
     }
 }
